Most settable properties of the new-order view model announce their changes by passing their own name as a hand-typed string. Nothing ties that string to the property. A rename, or a well-meant "correction" of the oddly spelled ProjekItemSource, would leave a stale name that still compiles, and the screen would stop refreshing without any error. The property names should be derived by the compiler, and the repeated store-then-notify setter bodies should read as one line each. Bindings must keep seeing exactly the same property names, and the same notifications on every set.

Today six properties in the view model share the same five-line setter shape: ProjekItemSource, ProjektstrukturItemSource, LieferOrtItemSource, LieferDate, ImageSourceContent and IsLoading. Each one opens a block, writes the backing field, calls OnPropertyChanged with a string literal that repeats the property's name, and closes the block. ProjektSelected does the same but adds a null check before its notification, so its literal sits further down the setter.

The weakness is that these literals are invisible to the compiler and to rename refactorings. If LieferDate were ever renamed, OnPropertyChanged("LieferDate") would keep firing for a name that the view no longer binds to, and the date picker would quietly stop updating. ProjekItemSource carries a missing letter in its name. Someone tidying up might "fix" only the string to "ProjektItemSource", and the project list would then stop refreshing when the collection is replaced. The pattern is also repeated six times, so most of the property region is boilerplate and the few setters with real logic are harder to spot.

I want the name to come from the compiler. For the six plain setters, the cleanest way is a small private generic helper that takes the backing field by ref, the new value, and a caller name filled in through CallerMemberName. Each setter then becomes a single line, set { SetAndNotify(ref _field, value); }. CallerMemberName inside a property setter yields the property's name and not the field's, so ImageSourceContent still notifies as "ImageSourceContent" even though its field is _imageSource. That attribute lives in System.Runtime.CompilerServices, so that namespace needs a using.

I considered writing nameof(LieferDate) in every setter instead. That removes the fragility but keeps all six five-line blocks, and it still lets a setter pair the wrong nameof with the wrong field when code is copied. The helper removes both problems at once. I also considered a helper in BaseViewModel, but that class serves other view models, and this change should stay in this file. I give the helper a name of its own rather than something generic like SetProperty, so that it cannot clash with anything the base class may already provide.

One behaviour has to stay as it is. Every existing setter raises its notification on every assignment, even when the value is unchanged. Many helpers of this kind compare the old and new values and skip the event when they are equal. I do not want that here. Start and the send command set IsLoading to false on several paths, and the photo method sets IsLoading to true and then false. Skipping equal values would change which notifications reach the page, and the task does not ask for that. So the helper always stores and always notifies, and its doc comment says so, so that nobody later adds an equality check on the assumption that it is harmless.

ProjektSelected cannot use the helper. Its notification and the call to SetProjektStrukturenAsync happen only for a non-null value, while a null value is still stored. I keep its setter as it is and only replace OnPropertyChanged("ProjektSelected") with OnPropertyChanged(nameof(ProjektSelected)). I also add a short comment explaining why this one setter writes its field directly, so it does not look like an oversight next to the one-line setters.

Two examples. Setting IsLoading = true currently stores true and raises PropertyChanged with the name "IsLoading". Under the new lines, CallerMemberName supplies "IsLoading", the field is stored, and the same event is raised. Setting ImageSourceContent to a stream source currently raises "ImageSourceContent", and the helper raises that same name, because the name is taken from the property and not from _imageSource. Setting ProjektSelected to null stores null and raises nothing before and after. Setting it to a project raises "ProjektSelected" and starts the sub-project load, as before.

Nothing else has to change. The auto-properties ProjektstrukturSelected, LieferOrtSelected, LieferTime and Image still raise no notification, and the comment describing that stays true. SearchProjectText keeps its own setter, which filters and does not notify. The constructor still assigns ProjekItemSource and LieferOrtItemSource through their setters. SetProjektStrukturenAsync still assigns ProjektstrukturItemSource the first time. Both paths now go through the helper and produce the same notifications. The page creates the view model with its Navigation and binds to it as before, and the public surface is unchanged.

A test should subscribe to PropertyChanged and set each of the six properties in turn. For each one it should assert that exactly one event arrives, carrying the property's exact name, with ProjekItemSource keeping its current spelling. It should also set the same value twice and expect two events, which pins down the always-notify behaviour. Finally, it should check that setting ProjektSelected to null raises nothing, and that setting it to a project raises "ProjektSelected".

The edge cases of the helper are small. The caller name is never null when the helper is called from a property, because the compiler fills it in. The generic parameter covers reference types, the DateTime of LieferDate and the bool of IsLoading without boxing. The ref parameter needs a real field, and every property that uses the helper already has one.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -349,11 +350,7 @@
         public ObservableCollection<ProjektData> ProjekItemSource
         {
             get { return _projekItemSource; }
-            set
-            {
-                _projekItemSource = value;
-                OnPropertyChanged("ProjekItemSource");
-            }
+            set { SetAndNotify(ref _projekItemSource, value); }
         }
 
 
@@ -362,6 +359,8 @@
             get { return _projektSelected; }
             set
             {
+                // The field is written directly because the notification below depends on the
+                // value, which SetAndNotify does not allow.
                 _projektSelected = value;
 
                 // A null value is still stored, but it raises no notification and leaves the
@@ -369,7 +368,7 @@
                 if (value == null)
                     return;
 
-                OnPropertyChanged("ProjektSelected");
+                OnPropertyChanged(nameof(ProjektSelected));
                 // This runs async void and is not awaited. The setter returns before the
                 // sub-projects arrive, and any error is shown inside that method.
                 SetProjektStrukturenAsync(value.ProjektId);
@@ -428,11 +427,7 @@
         public ObservableCollection<ProjektstrukturData> ProjektstrukturItemSource
         {
             get { return _projektstrukturItemSource; }
-            set
-            {
-                _projektstrukturItemSource = value;
-                OnPropertyChanged("ProjektstrukturItemSource");
-            }
+            set { SetAndNotify(ref _projektstrukturItemSource, value); }
         }
 
         /// <summary>
@@ -444,11 +439,7 @@
         public ObservableCollection<string> LieferOrtItemSource
         {
             get { return _lieferOrtItemSource; }
-            set
-            {
-                _lieferOrtItemSource = value;
-                OnPropertyChanged("LieferOrtItemSource");
-            }
+            set { SetAndNotify(ref _lieferOrtItemSource, value); }
         }
 
         public string LieferOrtSelected { get; set; }
@@ -456,11 +447,7 @@
         public DateTime LieferDate
         {
             get { return _lieferDate; }
-            set
-            {
-                _lieferDate = value;
-                OnPropertyChanged("LieferDate");
-            }
+            set { SetAndNotify(ref _lieferDate, value); }
         }
 
         public TimeSpan LieferTime { get; set; }
@@ -470,11 +457,7 @@
         public ImageSource ImageSourceContent
         {
             get { return _imageSource; }
-            set
-            {
-                _imageSource = value;
-                OnPropertyChanged("ImageSourceContent");
-            }
+            set { SetAndNotify(ref _imageSource, value); }
         }
         /// <summary>
         /// This busy flag is shared by loading, photo and send, so whichever of them sets it last
@@ -483,11 +466,18 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set
-            {
-                _isLoading = value;
-                OnPropertyChanged("IsLoading");
-            }
+            set { SetAndNotify(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification under the
+        /// calling property's name. The notification is raised on every set, even when the new
+        /// value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
